An exam id passed to NotifyRecordingExamId while Acquire is already connected is only remembered; the patient server hears of it at the next successful connect. Until then it holds whatever the last connect sent, often an empty id, and can lose track of the exam being recorded. A newly reported id should reach the server promptly, without holding up the reporting thread and without repeating an id it already has. FinalizeRecordingExams should try to get the latest id across first. A failed delivery must not disturb the recording, and every successful connect must still send the id.

NotifyRecordingExamId does one thing today: it assigns its argument to _recordingExamId. The only place that hands the value to the server is _ConnectToPatientClient, after the base connect returns true. The name promises a notification, but what a caller gets is a note kept for the next connect. The exam info listener calls this method with the exam id it receives, and it presumably expects the server to learn of it.

Take a normal session. Acquire connects before anything is recorded, so the connect sends Guid.Empty. An exam A then starts and is reported. Under the present lines _recordingExamId becomes A and no call goes out, so the server keeps Guid.Empty for as long as the connection holds. The comment on the connect method says the server would lose track of the recorded exam if the id were not pushed again after a reconnect; a stable connection produces the same gap. With the new lines, the report of A finds an established session whose last delivered id is Guid.Empty, and A is sent straight away.

The shortest fix is to call _PatientClient.NotifyRecordingExamId directly inside the public method. I do not want that. The reporting thread is probably a service callback or something close to it, and a slow or broken patient connection would then stall or throw into code that deals with the recording. So the public method stores the id and queues the delivery on the thread pool, and the caller returns without waiting for the server.

Background delivery raises the question of order. If A and then B are reported quickly and each gets its own independent call, A could arrive last. I use one lock that is held for the length of a send, and the value is read only once that lock is held, so whichever send runs last carries the newest id. A flag keeps a burst of reports from piling up workers: while one is queued, further reports only replace the stored id, and the worker picks up the latest.

A second, small lock guards the stored values and is never held during a server call. NotifyRecordingExamId takes only this one, so it cannot get stuck behind a slow send. It also closes a quieter hole: a Guid is sixteen bytes and is not written atomically, and the class is declared with ConcurrencyMode.Multiple and no synchronization context. A connect that reads the field while another thread assigns it could in principle send a mixture of two ids.

The listener may well report the same exam many times, so I remember the id the current session has acknowledged and skip a report that matches it. After A is delivered, a second report of A makes no call. A report of Guid.Empty after A is a change like any other and is sent, which matters if an empty id is how the end of a recording is expressed.

Failure needs care with that memory. Suppose A is delivered and the send of B times out. The server may or may not have B. If I left A as the delivered value, a following report of A would be skipped although the server might hold B. So the delivered value is cleared before each call and set only after the call returns. After the failed B it is null, and a report of A or B is sent either way. I do not add a timer to retry: the next report, the finalize step or the next connect each try again.

Connecting is the other delicate point. While the base connect runs, the client is possibly being replaced, and a background send could hit a session that is not ready. I mark the session as down before calling the base method and as up only after the id has been pushed, so reports in that window are just stored. One that lands during the push itself would otherwise be forgotten, so the method checks for a pending id once more after marking the session up. A worker that passed its check just before the session went down can still make a stray call; its failure is caught, and the connect's own push waits on the send lock and follows it.

The outcome of the connect method stays as it is. It still sends the id on every success, Guid.Empty included, still returns true or false on the base result, and still lets an exception from that push reach its caller. Only deliveries outside the connect swallow exceptions. They catch broadly because the id stays pending whatever went wrong, and they log a warning so the failure is not silent. The file already imports log4net, so the logger needs no new dependency.

FinalizeRecordingExams calls CheckUpdateRecordingExams on the patient client, and the main view model triggers it. Once deliveries run in the background, an id reported just before could still be waiting when that check goes out. I therefore deliver any pending id on the calling thread first. If nothing is pending or no session is up, no additional call is made, though the method may wait briefly for a send in progress. If delivery fails, the check still runs as before. The added cost is one server call on a path that already appears to make one.

The new lock fields use initializers, which in C# run before the base constructor. That is worth relying on, since the base class might connect during construction and the override would then need its locks to exist. The signatures of NotifyRecordingExamId and FinalizeRecordingExams do not change, so the listener and the view model compile as they are.

A test with a fake patient client should pin down the sequence: connect sends Guid.Empty, a report of A sends A once, a repeat sends nothing, and a reconnect sends A again. It should also make a send of B throw and check that nothing escapes to the reporter and that a later report of A goes out. Finally, it should hold the fake inside a send, report two more ids, release it, and expect only the last of them to follow. Whether the server minds receiving this call in mid-session still has to be checked, though it is the same operation it already accepts after a connect.

@@ -16,6 +16,8 @@
 	[System.ServiceModel.CallbackBehavior(ConcurrencyMode = System.ServiceModel.ConcurrencyMode.Multiple, UseSynchronizationContext = false)]
 	public class AcquirePatientStateManagerProxy : PatientStateManager
 	{
+		private static readonly ILog _RecordingExamLog = LogManager.GetLogger(typeof(AcquirePatientStateManagerProxy));
+
 		#region ----
 		public AcquirePatientStateManagerProxy(IPatientData source)
 			: base(source)
@@ -87,8 +89,12 @@
 			}
 		}
 
+		/// <summary>
+		/// A reported exam id that is still on its way is delivered first, so the check does not overtake it.
+		/// </summary>
 		internal void FinalizeRecordingExams()
 		{
+			_DeliverRecordingExamId();
 			((IPatientData)_PatientClient).CheckUpdateRecordingExams();
 		}
 
@@ -102,9 +108,31 @@
 		/// </summary>
 		private Guid _recordingExamId = Guid.Empty;
 
+		/// <summary>
+		/// The id the current session is known to have; null if that is uncertain, e.g. after a failed send.
+		/// </summary>
+		private Guid? _deliveredRecordingExamId;
+		private bool _hasPatientSession;
+		private bool _isRecordingExamSendQueued;
+
+		/// <summary>
+		/// Guards the recording exam fields above; never held during a server call.
+		/// </summary>
+		private readonly object _recordingExamStateLock = new object();
+
+		/// <summary>
+		/// Held during a send, so that the newest id always arrives last. Taken before the state lock.
+		/// </summary>
+		private readonly object _recordingExamSendLock = new object();
+
+		/// <summary>
+		/// Remembers the exam id and, if connected, sends it to the server in the background.
+		/// </summary>
 		public void NotifyRecordingExamId(Guid examId)
 		{
-			_recordingExamId = examId;
+			lock (_recordingExamStateLock)
+				_recordingExamId = examId;
+			_QueueRecordingExamId();
 		}
 
 		/// <summary>
@@ -113,12 +141,74 @@
 		/// </summary>
 		protected override bool _ConnectToPatientClient(int? timeoutSecs = null)
 		{
+			lock (_recordingExamStateLock)
+				_hasPatientSession = false;
 			if (base._ConnectToPatientClient(timeoutSecs))
 			{
-				_PatientClient.NotifyRecordingExamId(_recordingExamId);
+				_PushRecordingExamId();
+				lock (_recordingExamStateLock)
+					_hasPatientSession = true;
+				// an id reported during the push was only stored
+				_QueueRecordingExamId();
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Only valid under the state lock.
+		/// </summary>
+		private bool _IsRecordingExamIdPending => _hasPatientSession && _deliveredRecordingExamId != _recordingExamId;
+
+		private void _QueueRecordingExamId()
+		{
+			lock (_recordingExamStateLock)
+			{
+				if (_isRecordingExamSendQueued || !_IsRecordingExamIdPending)
+					return;
+				_isRecordingExamSendQueued = true;
+			}
+			System.Threading.Tasks.Task.Run(() => _DeliverRecordingExamId());
+		}
+
+		/// <summary>
+		/// Sends a pending id. After a failure it stays pending for the next report, finalize or connect.
+		/// </summary>
+		private void _DeliverRecordingExamId()
+		{
+			lock (_recordingExamSendLock)
+			{
+				lock (_recordingExamStateLock)
+				{
+					_isRecordingExamSendQueued = false;
+					if (!_IsRecordingExamIdPending)
+						return;
+				}
+				try
+				{
+					_PushRecordingExamId();
+				}
+				catch (Exception ex)
+				{
+					_RecordingExamLog.Warn("Could not send the recording exam id to the patient server.", ex);
+				}
+			}
+		}
+
+		private void _PushRecordingExamId()
+		{
+			lock (_recordingExamSendLock)
+			{
+				Guid examId;
+				lock (_recordingExamStateLock)
+				{
+					examId = _recordingExamId;
+					_deliveredRecordingExamId = null;
+				}
+				_PatientClient.NotifyRecordingExamId(examId);
+				lock (_recordingExamStateLock)
+					_deliveredRecordingExamId = examId;
+			}
 		}
 
 		public override bool IsAquireApplication => true;
